Each soul-collection door is given a path for its sequence number picture when it is set up, but nothing is done with it, so the number the caller asked for never reaches the screen. Show that number on top of the door picture, so players can tell the doors apart. Doors set up without a number path, or built without a number widget, should behave as they do today.

SetData takes three arguments and uses two of them. It stores index, loads doorTexPath into mDoorTex, sets the door's scale and puts its depth at 0. The third argument, sequenceNumPath, is accepted and then dropped. The class also has a public UITexture called mSequenceNum next to mDoorTex, clearly the intended target, yet SetData never touches it. So a caller can supply a perfectly good path and whatever the prefab holds in that widget stays as it was.

The smallest way to close the gap is to finish what the signature already promises. I load the number the same way the door picture is loaded, through GetMaterialPath on the TextureMgr singleton, with the target widget as the second argument. The signature stays as it is, so existing callers need no change. The alternative would be to draw the number with a label built from mDoorIndex, but that ignores both the path and the widget, and it would force a choice about whether counting starts at 0 or 1 that the caller has already made by choosing a picture.

Two cases need care because the widget has never been used here before. A prefab may have mSequenceNum unassigned without anyone noticing, and touching it blindly would turn a working door into a null reference exception, so an unassigned widget is skipped. An empty or null path is skipped too. I considered hiding the widget in that case, but a prefab could carry a fixed number of its own, and hiding it would take away something that shows today. The cost is that a door set up again with an empty path keeps its previous number, which I accept and write down in the comment.

The number also has to sit above the door. The door's depth is a bare 0, so I name both depths side by side: DoorDepth stays 0 and SequenceNumDepth is 1. I also activate the widget's object, since a prefab may have left it switched off. I leave its scale alone, because the proper size of the number is probably set in the prefab and nothing here suggests a value. Whether depth alone orders two textures with different materials still has to be checked in the scene.

Take SetData(1, "door_b", "num_2"). At present mDoorIndex becomes 1, the door gets the material for "door_b" at depth 0, and "num_2" has no effect. With the change the door gets exactly the same, and mSequenceNum gets the material for "num_2", depth 1 and an active object. With SetData(1, "door_b", "") the result is the same before and after: only the door is updated. A test should pin down both of these, a door with no number widget assigned, and a second call with a different path, which should replace the first number.

@@ -19,8 +19,16 @@
     /// </summary>
     const int SoulPointNum = 3;
     const int HoleNum = 3;
+    /// <summary>
+    /// Widget depths. The sequence number has to stay above the door picture.
+    /// </summary>
+    const int DoorDepth = 0;
+    const int SequenceNumDepth = 1;
     public GameObject mCloneHost;
     public UITexture mDoorTex;
+    /// <summary>
+    /// Shows the door's number picture. May be left unassigned on a door without a number.
+    /// </summary>
     public UITexture mSequenceNum;
     public UILineFlowLayout soulPointParrent;
     public GameObject mReward;
@@ -171,12 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the door's index, its picture and the number picture drawn over it.
+    /// </summary>
     public void SetData(int index, string doorTexPath, string sequenceNumPath)
     {
         mDoorIndex = index;
         mDoorTex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(doorTexPath, mDoorTex);
         mDoorTex.gameObject.transform.localScale = new Vector3(166f, 190f, 1f);
-        mDoorTex.depth = 0;
+        mDoorTex.depth = DoorDepth;
+        SetSequenceNum(sequenceNumPath);
+    }
+
+    //设置门的序号
+    void SetSequenceNum(string sequenceNumPath)
+    {
+        // Without a widget or a path the number is left exactly as it is, so a number fixed in the
+        // prefab or set by an earlier call stays on screen.
+        if (mSequenceNum == null || string.IsNullOrEmpty(sequenceNumPath))
+        {
+            return;
+        }
+        // The widget keeps the scale it has in the prefab.
+        mSequenceNum.gameObject.SetActive(true);
+        mSequenceNum.material = Singleton<TextureMgr>.Instance.GetMaterialPath(sequenceNumPath, mSequenceNum);
+        mSequenceNum.depth = SequenceNumDepth;
     }
 
     //设置奖励
